The main menu's settings code repeats itself. Loading each saved value at startup reads the same PlayerPrefs key up to three times. The music and effects volume handlers are copies of each other, and so are the two sensitivity handlers. The options and help panel toggles mirror each other line for line. Every preference key and mixer parameter name is typed out by hand in more than one place, so one typo would quietly break persistence. The menu should behave exactly as it does now, with each of these rules written only once.

Start has four nearly identical blocks and one slightly different one. Each volume block calls PlayerPrefs.GetFloat on the same key three times. The first call is the "is it non-zero" check, the second fills the slider and the third goes to the mixer through somGeral.SetFloat. The two sensitivity blocks call GetFloat twice each. The quality block calls GetInt three times: once with QualitySettings.GetQualityLevel() as the default for the comparison, then twice more without a default. None of these repeated reads can return anything new, so they are noise. They also mean the key string appears several times per setting.

The handlers show the same pattern. AlteraVolumeMusica and AlteraVolumeEfeitos differ only in which slider, which prefs key and which mixer parameter they touch. AlteraSensibilidadeHorizontal and AlteraSensibilidadeVertical differ only in the slider and the key. AbreTelaOpcoes and AbreTelaAjuda are mirror images. Each closes the other panel if its flag says it is open, then flips its own panel through an if/else that spells out both SetActive(true) and SetActive(false).

The real hazard is the string literals. "volumeMusica" appears in Start and again in AlteraVolumeMusica. "VolumeMusica", the exposed mixer parameter, also appears in both places. If one copy drifts, the value is saved under one name and read under another, and nothing fails loudly. The volume would simply stop being restored. So the first step is to give each key and each mixer parameter a private const string. The values stay exactly as they are, because saved PlayerPrefs data and, probably, the in-game menu that reads the sensitivity keys depend on those names.

The loading rules go into two private helpers, one for volume and one for sensitivity. CarregaVolume takes the key, the slider and the mixer parameter. It reads the float once, and if it is not zero it sets the slider and then the mixer, in the same order as today. CarregaSensibilidade takes the key and the slider and does the same without the mixer. The two comments now at the top of the blocks in Start become the doc comments of these helpers. They describe a rule that now lives there: a stored 0 counts as missing.

I keep volume and sensitivity as two helpers rather than one helper with an optional mixer parameter. A null mixer name that switches off a branch would hide the real difference between the two settings. Two short helpers say plainly that volumes reach the mixer and sensitivities do not. The same reasoning applies to the saving side. SalvaVolume writes the slider, the prefs key and the mixer parameter. SalvaSensibilidade writes the slider and the key. The public handlers become one-line calls with the same names and signatures. That matters because they are almost certainly wired to slider and button events in the scene, and those references bind by method name.

The quality block stays in Start. It is a single case, and a helper would not remove any duplication. I only read the saved level once into a local. The comparison still uses QualitySettings.GetQualityLevel() as the default, so a missing key still compares equal to the current level and is skipped, exactly as the existing comment says. AlteraQualidadeGrafica uses the new constant for its key, so the writer and the reader of the quality setting share one name.

For the panels, one private helper takes the panel to toggle, its flag by ref, the other panel and the other panel's flag by ref. It closes the other panel if the other flag is set and clears that flag. Then it inverts its own flag and calls SetActive with the new flag. The if/else becomes a negation, and that is equivalent. When the flag was false the old code called SetActive(true) and set it true. When it was true it called SetActive(false) and set it false. Both routes give SetActive(!old) and flag = !old. Passing two different fields by ref into one call is fine in C#, and the calls in AbreTelaOpcoes and AbreTelaAjuda just swap the argument pairs.

The field initialisers stay. ajudaFoiAberto still starts true, so the first AbreTelaAjuda call still goes through the helper with telaAberta true. It inverts to false and hides help, which keeps the doc comment on that field accurate. Take the first AbreTelaOpcoes after load. The other flag, ajudaFoiAberto, is true, so telaAjuda is deactivated and the flag is cleared. Then opcoesFoiAberto goes from false to true and telaOpcoes is activated. That is the same sequence the old code produces.

Two concrete inputs for Start. Suppose the prefs hold volumeMusica = -20 and no volumeEfeitos key. Today the first block sees -20 ≠ 0 and sets the music slider to -20 and "VolumeMusica" to -20. The second block sees 0 and leaves the effects slider and "VolumeEfeitos" alone. With the helpers, CarregaVolume reads -20 once and makes the same two calls with the same values. The effects call reads 0 and does nothing. Now suppose qualidadeGrafica = 1 while the current level is 3. Today 1 ≠ 3, so the dropdown gets 1 and SetQualityLevel(1) runs. With the local, qualidadeSalva is 1, and the same two calls happen with the same value.

One subtlety concerns the order of reads. Setting slider.value or qualidadeGrafico.value may fire onValueChanged. If that event is wired to the matching Altera handler, which is probably the case, the handler re-saves the value before the old code's second or third read. The old code then re-reads what was just written. That is the same number, because the handler receives the value that was just assigned. The only way the two could differ is if the slider clamped a stored value that lies outside its range. Every value this class stores comes from these same sliders, so it is within range. Reading once is therefore equivalent for any data the menu itself produces.

The same point holds for the dropdown. The saved quality index was written by AlteraQualidadeGrafica with an index the dropdown itself offered. Assigning it back does not change it, so the local and the old repeated GetInt agree.

Nothing a caller sees changes. The public method names, their parameters and the order of side effects inside each stay the same. So do the PlayerPrefs keys and the mixer parameter names. Jogar and Sair are untouched. The other parts of the program that mention "Menu" use it as an animation state name or a header label, not this class's members, so they are unaffected. AlteraFullscreen still only sets Screen.fullScreen and saves nothing, as its comment states. Folding it into a save helper would change behaviour, so I leave it alone.

A test for this should pin the load rules and the toggle sequence. With a saved volume of 0, neither the slider nor the mixer changes. With a non-zero saved volume, both receive exactly that value, in slider-then-mixer order. A missing sensitivity key leaves the slider's value alone. A saved quality equal to the current level leaves the dropdown alone. For the panels, the sequence opções, opções, ajuda, opções should produce options on, options off, help on, then help off with options on. That covers the cross-closing and the ref handling of both flags.

After this, adding another volume or sensitivity setting means one constant for its key (and, for a volume, a second for its mixer parameter), one load call in Start and a one-line handler. The rules are stated once, and the names that saved data depends on are spelled once.

@@ -11,6 +11,20 @@
 using TMPro;
 
 public class Menu : MonoBehaviour {
+
+    private const string chaveVolumeMusica = "volumeMusica";
+
+    private const string chaveVolumeEfeitos = "volumeEfeitos";
+
+    private const string chaveSensibilidadeHorizontal = "sensibilidadeHorizontal";
+
+    private const string chaveSensibilidadeVertical = "sensibilidadeVertical";
+
+    private const string chaveQualidadeGrafica = "qualidadeGrafica";
+
+    private const string parametroVolumeMusica = "VolumeMusica";
+
+    private const string parametroVolumeEfeitos = "VolumeEfeitos";
 
     public AudioMixer somGeral;
 
@@ -43,27 +57,37 @@
 
     void Start()
     {
-        // A saved volume of exactly 0 is skipped like a missing key, so both the slider and the
-        // mixer keep their defaults.
-        if(PlayerPrefs.GetFloat("volumeMusica") != 0) {
-            volumeMusica.value = PlayerPrefs.GetFloat("volumeMusica");
-            somGeral.SetFloat("VolumeMusica", PlayerPrefs.GetFloat("volumeMusica"));
+        CarregaVolume(chaveVolumeMusica, volumeMusica, parametroVolumeMusica);
+        CarregaVolume(chaveVolumeEfeitos, volumeEfeitos, parametroVolumeEfeitos);
+        CarregaSensibilidade(chaveSensibilidadeHorizontal, sensibilidadeHorizontal);
+        CarregaSensibilidade(chaveSensibilidadeVertical, sensibilidadeVertical);
+        // A missing key reads as the current level, so the default quality is kept.
+        int qualidadeSalva = PlayerPrefs.GetInt(chaveQualidadeGrafica, QualitySettings.GetQualityLevel());
+        if(qualidadeSalva != QualitySettings.GetQualityLevel()) {
+            qualidadeGrafico.value = qualidadeSalva;
+            QualitySettings.SetQualityLevel(qualidadeSalva);
         }
-        if(PlayerPrefs.GetFloat("volumeEfeitos") != 0) {
-            volumeEfeitos.value = PlayerPrefs.GetFloat("volumeEfeitos");
-            somGeral.SetFloat("VolumeEfeitos", PlayerPrefs.GetFloat("volumeEfeitos"));
+    }
+
+    /// <summary>
+    /// A saved volume of exactly 0 is skipped like a missing key, so both the slider and the
+    /// mixer keep their defaults.
+    /// </summary>
+    private void CarregaVolume(string chave, Slider slider, string parametroMixer) {
+        float volumeSalvo = PlayerPrefs.GetFloat(chave);
+        if(volumeSalvo != 0) {
+            slider.value = volumeSalvo;
+            somGeral.SetFloat(parametroMixer, volumeSalvo);
         }
-        // A missing key reads as 0 and is skipped, so the slider keeps its own value.
-        if(PlayerPrefs.GetFloat("sensibilidadeHorizontal") != 0) {
-            sensibilidadeHorizontal.value = PlayerPrefs.GetFloat("sensibilidadeHorizontal");
-        }
-        if(PlayerPrefs.GetFloat("sensibilidadeVertical") != 0) {
-            sensibilidadeVertical.value = PlayerPrefs.GetFloat("sensibilidadeVertical");
-        }
-        // A missing key reads as the current level, so the default quality is kept.
-        if(PlayerPrefs.GetInt("qualidadeGrafica", QualitySettings.GetQualityLevel()) != QualitySettings.GetQualityLevel()) {
-            qualidadeGrafico.value = PlayerPrefs.GetInt("qualidadeGrafica");
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("qualidadeGrafica"));
+    }
+
+    /// <summary>
+    /// A missing key reads as 0 and is skipped, so the slider keeps its own value.
+    /// </summary>
+    private void CarregaSensibilidade(string chave, Slider slider) {
+        float sensibilidadeSalva = PlayerPrefs.GetFloat(chave);
+        if(sensibilidadeSalva != 0) {
+            slider.value = sensibilidadeSalva;
         }
     }
 
@@ -72,28 +96,37 @@
     /// "VolumeMusica" parameter.
     /// </summary>
     public void AlteraVolumeMusica(float novoVolume) {
-        volumeMusica.value = novoVolume;
-        PlayerPrefs.SetFloat("volumeMusica", novoVolume);
-        somGeral.SetFloat("VolumeMusica", novoVolume);
+        SalvaVolume(volumeMusica, chaveVolumeMusica, parametroVolumeMusica, novoVolume);
     }
 
     public void AlteraVolumeEfeitos(float novoVolume) {
-        volumeEfeitos.value = novoVolume;
-        PlayerPrefs.SetFloat("volumeEfeitos", novoVolume);
-        somGeral.SetFloat("VolumeEfeitos", novoVolume);
+        SalvaVolume(volumeEfeitos, chaveVolumeEfeitos, parametroVolumeEfeitos, novoVolume);
+    }
+
+    /// <summary>
+    /// Writes the volume to the slider, to PlayerPrefs under the given key and to the mixer's
+    /// exposed parameter.
+    /// </summary>
+    private void SalvaVolume(Slider slider, string chave, string parametroMixer, float novoVolume) {
+        slider.value = novoVolume;
+        PlayerPrefs.SetFloat(chave, novoVolume);
+        somGeral.SetFloat(parametroMixer, novoVolume);
     }
 
     /// <summary>
     /// Only saved here; MenuJogo.Start reads this key and applies it to PlayerControl.
     /// </summary>
     public void AlteraSensibilidadeHorizontal(float novaSensibilidade) {
-        sensibilidadeHorizontal.value = novaSensibilidade;
-        PlayerPrefs.SetFloat("sensibilidadeHorizontal", novaSensibilidade);
+        SalvaSensibilidade(sensibilidadeHorizontal, chaveSensibilidadeHorizontal, novaSensibilidade);
     }
 
     public void AlteraSensibilidadeVertical(float novaSensibilidade) {
-        sensibilidadeVertical.value = novaSensibilidade;
-        PlayerPrefs.SetFloat("sensibilidadeVertical", novaSensibilidade);
+        SalvaSensibilidade(sensibilidadeVertical, chaveSensibilidadeVertical, novaSensibilidade);
+    }
+
+    private void SalvaSensibilidade(Slider slider, string chave, float novaSensibilidade) {
+        slider.value = novaSensibilidade;
+        PlayerPrefs.SetFloat(chave, novaSensibilidade);
     }
 
     /// <summary>
@@ -102,7 +135,7 @@
     /// </summary>
     public void AlteraQualidadeGrafica(int novaQualidade) {
         QualitySettings.SetQualityLevel(novaQualidade);
-        PlayerPrefs.SetInt("qualidadeGrafica", novaQualidade);
+        PlayerPrefs.SetInt(chaveQualidadeGrafica, novaQualidade);
     }
 
     /// <summary>
@@ -117,37 +150,26 @@
     /// close it.
     /// </summary>
     public void AbreTelaOpcoes() {
-        if(ajudaFoiAberto == true) {
-            telaAjuda.SetActive(false);
-            ajudaFoiAberto = false;
-        }
-        if(opcoesFoiAberto == false) {
-            telaOpcoes.SetActive(true);
-            opcoesFoiAberto = true;
-        }
-        else {
-            telaOpcoes.SetActive(false);
-            opcoesFoiAberto = false;
-        }
+        AlternaTela(telaOpcoes, ref opcoesFoiAberto, telaAjuda, ref ajudaFoiAberto);
     }
 
     /// <summary>
     /// Mirrors AbreTelaOpcoes: closes options if open, then flips the help panel.
     /// </summary>
     public void AbreTelaAjuda() {
-        if(opcoesFoiAberto == true) {
-            telaOpcoes.SetActive(false);
-            opcoesFoiAberto = false;
+        AlternaTela(telaAjuda, ref ajudaFoiAberto, telaOpcoes, ref opcoesFoiAberto);
+    }
+
+    /// <summary>
+    /// Closes the other panel if it is flagged open, then flips the given panel and its flag.
+    /// </summary>
+    private void AlternaTela(GameObject tela, ref bool telaAberta, GameObject outraTela, ref bool outraAberta) {
+        if(outraAberta) {
+            outraTela.SetActive(false);
+            outraAberta = false;
         }
-        if(ajudaFoiAberto == false) {
-            telaAjuda.SetActive(true);
-            ajudaFoiAberto = true;
-        }
-        else {
-            telaAjuda.SetActive(false);
-            ajudaFoiAberto = false;
-        }
-
+        telaAberta = !telaAberta;
+        tela.SetActive(telaAberta);
     }
 
     /// <summary>
